The folder picker always opens as the shell's generic dialog. Its caption and confirm button are the same wherever it is used, so the board's browse action and the create-worktree dialog cannot tell the user what folder is being asked for. The picker also shares its remembered state with every other file dialog in the process. When no start path is given, it opens wherever any dialog last left off. Callers that want to should be able to set the caption and button text, and give their picker its own remembered folder. Existing callers that set nothing must behave exactly as today.

Today PickAsync builds an IFileOpenDialog and adds FOS_PICKFOLDERS and FOS_FORCEFILESYSTEM to its options. If the start path parses to a shell item it calls SetFolder, then shows the dialog. Nothing else about the dialog is configured. The interface declaration already lists SetTitle and SetOkButtonLabel, because they sit in the vtable before GetResult, but nothing calls them. So the window caption and the confirm button always carry the shell's defaults, which are probably "Select Folder" in both places. For a picker that is used from more than one place in the program, that gives the user no hint of what the folder is for.

The second gap is remembered state. The Common Item Dialog remembers the last folder and the window placement per client. Without a client GUID, every dialog in the process shares one slot. When a caller passes a null or empty start path, the dialog opens at its "default folder", and that default is whatever any dialog last used. A caller that picks repository roots and one that picks worktree targets would keep pulling each other's last location. The shell's answer is IFileDialog::SetClientGuid. That method lives four slots past GetResult, after AddPlace, SetDefaultExtension and Close, and the current declaration stops before it.

The class is sealed, has no explicit constructor, and implements IFolderPicker. Every use I know of constructs it as new Win32FolderPicker() and calls PickAsync(start, hwnd). The interface is shared with other implementations and possibly with test doubles, so I do not want to widen PickAsync's signature or change IFolderPicker. These settings belong to the particular picker a call site creates, not to each call. Init-only properties fit that: Title, OkButtonLabel and ClientGuid, each nullable. A caller writes new Win32FolderPicker { Title = "..." }, and the existing parameterless construction keeps compiling with every property null.

I also considered constructor parameters with defaults. They would work, but three optional parameters of which two are strings are easy to mix up at call sites. Object initialisers name each value. The file uses file-scoped namespaces, so init accessors are available to it.

Null means "leave the shell's default". I also treat an empty string as null for Title and OkButtonLabel, with the same string.IsNullOrEmpty check the method already applies to startPath. Passing an empty string to SetTitle would give a blank caption, which is almost never intended. For ClientGuid, Guid.Empty is treated like null, because that value cannot sensibly identify a persistent slot. The guard is a property pattern that binds the value to a local, clientGuid, which is then passed by ref to SetClientGuid. That matches the REFGUID parameter.

On ordering: the client GUID has to be set before Show, because the dialog loads its remembered state when it is shown. I set it right after SetOptions and before SetTitle, SetOkButtonLabel and SetFolder, so all configuration is done before the start path is handled. SetFolder still runs afterwards. As the shell defines it, a folder given through SetFolder overrides the remembered one. So a caller that passes a valid start path still gets that folder, and ClientGuid only matters when the start path is null, empty or unresolvable. The remarks on ClientGuid and on PickAsync say this, so nobody expects the GUID to override an explicit start folder.

Declaring SetClientGuid means extending IFileOpenDialog. The vtable is positional, so I cannot skip the slots in between. I add AddPlace(IShellItem, int), SetDefaultExtension(string marshalled as LPWStr) and Close(int) in their real order, then SetClientGuid(ref Guid). Each returns an HRESULT, which the default non-PreserveSig marshalling turns into an exception on failure, as it already does for SetOptions and SetFolder. The summary comment on the interface currently says the interface is declared through GetResult. That stops being true, so it now says the declaration runs through SetClientGuid, with later slots unused. ClearClientData, SetFilter and the IFileOpenDialog-specific GetResults and GetSelectedItems remain undeclared, which is safe because nothing calls past the last declared slot.

Two examples. First, a picker created with Title "Choose repository folder" and no start path. Today the window shows the shell default caption and opens at whatever folder the process last used. With the properties set, the caption is "Choose repository folder". If ClientGuid is also set, the dialog opens at the folder last chosen under that GUID, or the shell's usual default the first time. Second, new Win32FolderPicker() with start path "C:\src". Today the dialog opens in C:\src with default texts, and afterwards it does exactly the same: all three properties are null, none of the new calls run, and SetFolder is applied as before. The cancel path, HRESULT_CANCELLED returning null, and the GetDisplayName with SIGDN_FILESYSPATH result path are untouched.

One edge case: a caller sets OkButtonLabel but no Title. Only the button changes, and the caption keeps the shell default, because each property is checked on its own. Another: a very long Title. The shell truncates it in the caption bar itself, so I do not limit its length. Setting these in FOS_PICKFOLDERS mode is supported. SetOkButtonLabel in particular is commonly used there to replace the generic "Select Folder" text.

The class remarks gain a short paragraph explaining that the caption, button and remembered state can be set per instance, so a reader of the type learns that without reading every property. The PickAsync remark about a null or empty start path is adjusted to say that the default folder is the one the shell remembers, tracked per ClientGuid when one is set. Otherwise the claim that it opens "at its default folder" is true but misleading once ClientGuid exists.

I cannot check the marshalling declarations in a unit test without the real shell, but several behaviours are worth pinning down in a test or a manual check. A default-constructed picker shows the same texts as before. Title and OkButtonLabel appear when set, and empty strings are ignored. Two pickers with different ClientGuid values and no start path each reopen at their own last folder. A valid start path overrides the remembered folder. Cancelling still yields null. A mistake in slot order would surface immediately as a wrong call or an access violation when SetClientGuid runs, so the manual check of the ClientGuid path also serves as a check of the vtable declaration.

Wiring the new properties into the board view model and the create-worktree dialog is separate work. Those callers keep compiling and behaving as they do now, and each can opt in later with its own caption and a fixed GUID constant.

@@ -7,8 +7,15 @@
 /// <c>FOS_PICKFOLDERS</c> mode, modal to the owner window and opened in the start folder.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The dialog runs on the calling thread, which must be STA (the WinUI UI thread is), and
 /// pumps messages while it is open; the returned task is already completed.
+/// </para>
+/// <para>
+/// The caption, the confirm button label and the slot the shell remembers state in can be
+/// set per instance through <see cref="Title"/>, <see cref="OkButtonLabel"/> and
+/// <see cref="ClientGuid"/>; left unset, the dialog keeps the shell's defaults.
+/// </para>
 /// </remarks>
 public sealed class Win32FolderPicker : IFolderPicker
 {
@@ -18,8 +25,32 @@
     /// <summary>HRESULT_FROM_WIN32(ERROR_CANCELLED), returned by Show when the user cancels.</summary>
     private const int HRESULT_CANCELLED = unchecked((int)0x800704C7);
 
+    /// <summary>
+    /// The caption of the dialog window, or null (or empty) to keep the shell's default caption.
+    /// </summary>
+    public string? Title { get; init; }
+
+    /// <summary>
+    /// The label of the dialog's confirm button, or null (or empty) to keep the shell's default label.
+    /// </summary>
+    public string? OkButtonLabel { get; init; }
+
+    /// <summary>
+    /// Identifies the purpose of this picker so the shell keeps its remembered state (last
+    /// folder, window placement) apart from other file dialogs in the process, or null (or
+    /// <see cref="Guid.Empty"/>) to share the process-wide state.
+    /// </summary>
+    /// <remarks>
+    /// The remembered folder only matters when <see cref="PickAsync"/> gets no usable start
+    /// path; a start folder the shell can resolve always wins.
+    /// </remarks>
+    public Guid? ClientGuid { get; init; }
+
     /// <inheritdoc />
-    /// <remarks>A null or empty <paramref name="startPath"/> opens the dialog at its default folder.</remarks>
+    /// <remarks>
+    /// A null or empty <paramref name="startPath"/> opens the dialog at its default folder: the one
+    /// the shell remembers, kept separately per <see cref="ClientGuid"/> when one is set.
+    /// </remarks>
     public Task<string?> PickAsync(string? startPath, nint ownerHwnd)
     {
         var dialog = (IFileOpenDialog)new FileOpenDialogCoClass();
@@ -27,6 +58,20 @@
         {
             dialog.GetOptions(out var options);
             dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM);
+
+            // The client GUID must be set before Show, which loads the remembered state for it.
+            if (ClientGuid is { } clientGuid && clientGuid != Guid.Empty)
+            {
+                dialog.SetClientGuid(ref clientGuid);
+            }
+            if (!string.IsNullOrEmpty(Title))
+            {
+                dialog.SetTitle(Title);
+            }
+            if (!string.IsNullOrEmpty(OkButtonLabel))
+            {
+                dialog.SetOkButtonLabel(OkButtonLabel);
+            }
 
             // A start path the shell can't resolve (empty, deleted) leaves the dialog at its default folder.
             var shellItemId = typeof(IShellItem).GUID;
@@ -76,7 +121,7 @@
     }
 
     /// <summary>
-    /// IFileOpenDialog, declared through <c>GetResult</c>: the IModalWindow and IFileDialog
+    /// IFileOpenDialog, declared through <c>SetClientGuid</c>: the IModalWindow and IFileDialog
     /// slots in vtable order, later slots unused.
     /// </summary>
     [ComImport]
@@ -120,6 +165,14 @@
         void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
 
         void GetResult(out IShellItem ppsi);
+
+        void AddPlace(IShellItem psi, int fdap);
+
+        void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+
+        void Close(int hr);
+
+        void SetClientGuid(ref Guid guid);
     }
 
     [ComImport]
